The item popup has a public `View(int)` entry point, but its body is empty. Calling it neither changes the picture nor the name. So an open popup cannot be switched to another item, and a call made before the popup has finished laying out is silently lost.

`View` should display the given item in the popup, with its sprite, name and the tap-to-combine behaviour when that item supports combining. It should work whether it is called before or after the popup is set up, and switching items must never leave a stale or duplicated combine action on the image.

Today the only way the popup decides what to show is in `OnActiveLayout`. It finds the `GameManager` and `ItemSetting`, grabs the `Image` and name text from `popupGO`, and calls `ChangeImage (gameManager.popItemNumber)` once. `View (int _itemNumber)` is public and takes an item number, but does nothing. Anyone holding a reference to the controller and calling `View(7)` gets no visible result.

Simply making `View` call `ChangeImage` is not enough, for two reasons. First, `View` may be called right after the prefab is instantiated, before the layout coroutine has run. At that point `itemImage`, `itemName`, `itemSetting` and `gameManager` are all still unassigned, and `ChangeImage` would throw. Second, `ChangeImage` calls `AddClickEvent` for every synthesis item. `AddClickEvent` does `popupGO ["Item"].AddComponent<EventTrigger>()` each time, so showing two synthesis items in a row would stack two triggers on the same image. One tap would then run `ItemSynthesis` twice. The second run happens after `Hide` has already run, and it would call `LostItem` and `GetItem` a second time. Going the other way, switching from a synthesis item to a plain one leaves the old trigger live, and it would combine using whatever `itemData` now holds.

For the early call, I remember the requested number in a small pending slot: an int plus a bool, so no item number has to be reserved as a sentinel. `OnActiveLayout` then checks the slot before its existing `ChangeImage` call. If something is pending, it writes it into `gameManager.popItemNumber`, clears the flag, and shows that item. I use `itemImage == null` as the "not laid out yet" test, because `itemImage` is exactly the reference `ChangeImage` needs and it is assigned in `OnActiveLayout` just before the first `ChangeImage`. The alternative would be to have `View` do its own `GameObject.Find` lookups. That would duplicate the setup logic and still fail, because `popupGO` is only filled once `ObjectController.GetAllGameObject` runs.

For the late call, `View` sets `gameManager.popItemNumber` and calls `ChangeImage`. Keeping `popItemNumber` in step matters because the rest of the game probably reads it as "the item currently popped up". `ItemSynthesis` already treats it that way when it stores the combined result there.

For the trigger, I keep a reference to the one `EventTrigger` this controller creates. `AddClickEvent` builds it only the first time; later calls just re-enable it. In `ChangeImage`, a non-synthesis item disables the existing trigger if there is one. A disabled `MonoBehaviour` does not receive pointer events from the event system, so the tap becomes inert without removing the component and its listener. The listener closes over `this` and calls `ItemSynthesis`, which reads the current `itemData`. The same single listener is therefore correct for whichever synthesis item is on screen. I considered destroying and re-adding the component on every switch, but `Destroy` is deferred to the end of the frame. For a moment there would be two triggers, so toggling `enabled` is simpler and exact.

Concrete cases. Suppose the popup is created with `popItemNumber` 5, and `View(7)` is called before layout. Today item 5 appears and 7 is ignored. With the change, the pending 7 wins, `popItemNumber` becomes 7, and item 7's sprite from `itemSetting.itemGetSP [7]` is shown. Now suppose item 3 is a synthesis item already on screen, and `View(4)` is called, where 4 is also synthesis. Today that is a no-op. Naively wired, it would leave two triggers. With the change, one trigger stays enabled, and `itemData` now refers to item 4, so the partner check uses item 4's `synthesisNumber`. If `View(2)` is then called for a non-synthesis item, the trigger is disabled and tapping does nothing.

Edge cases: calling `View` with the number already shown just repaints it, which is harmless. Calling `View` several times before layout keeps only the last number, which matches "show this item". Nothing changes for the existing flow: when `View` is never called, `hasPendingItem` stays false and `OnActiveLayout` shows `popItemNumber` exactly as before. The `GetItem` prefab registration passes the same "Item@ ItemName$ ButtonClose" names, and those are untouched.

A test should pin down four things. An early `View` overrides `popItemNumber` at layout. A late `View` updates both the display and `popItemNumber`. After two synthesis items in a row, the image carries exactly one `EventTrigger`. After switching to a non-synthesis item, that trigger is disabled.

@@ -23,10 +23,25 @@
 
     int count = 0;
 
+    // Item requested through View before OnActiveLayout has run.
+    int pendingItemNumber;
+    bool hasPendingItem = false;
+
+    // The single trigger used for synthesis; enabled only while a synthesis item is shown.
+    EventTrigger clickTrigger;
+
     static Dictionary<string, GameObject> popupGO = new Dictionary<string, GameObject>();
 
 	public void View (int _itemNumber) {
-				
+        if (itemImage == null) {
+            // Not laid out yet: OnActiveLayout shows this item instead of popItemNumber.
+            pendingItemNumber = _itemNumber;
+            hasPendingItem = true;
+            return;
+        }
+
+        gameManager.popItemNumber = _itemNumber;
+        ChangeImage (_itemNumber);
     }
 
 	public void Hide()
@@ -46,6 +61,10 @@
 
         itemImage = popupGO ["Item"].GetComponent<Image>();
         itemName = popupGO ["ItemName"].GetComponent<TMPro.TextMeshProUGUI>();
+        if (hasPendingItem) {
+            gameManager.popItemNumber = pendingItemNumber;
+            hasPendingItem = false;
+        }
         ChangeImage (gameManager.popItemNumber);
 		yield return null;
 	}
@@ -61,11 +80,19 @@
 
         if (itemData.isSynthesis) {
             AddClickEvent ();
+        } else if (clickTrigger != null) {
+            clickTrigger.enabled = false;
         }
     }
 
     void AddClickEvent() {
+        if (clickTrigger != null) {
+            clickTrigger.enabled = true;
+            return;
+        }
+
         var trigger = popupGO ["Item"].AddComponent<EventTrigger>();
+        clickTrigger = trigger;
         trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
